Each address book test leaves part of its setup behind. The service container built for a test is never disposed, so its singletons, including the logger holding the log file open, outlive the test and its folder. If the constructor fails partway, xUnit never calls Dispose, so the working directory stays switched and the temporary folder is never deleted. Later tests in the process then start from the wrong directory.

The constructor switches the process's working directory to a fresh temporary folder and then creates the template folder. It then builds a ServiceProvider and initialises the logging service with a log file inside that folder. Dispose restores the previous directory and deletes the folder recursively. Nothing ever disposes `provider`. Every singleton the container created stays alive after the test that owned it. That includes the logging service, which the LogText helper's comment says still holds the file open for writing. Each test therefore deletes a folder while a logger it made probably still has a file open in it. That logger may also still flush into a folder that no longer exists.

The second gap is in the constructor. xUnit does not call Dispose on a test class whose constructor throws. Suppose `Initialise` fails, or registering the module or resolving the logging service fails. Today `Environment.CurrentDirectory` is left pointing at the temporary folder and the folder is never deleted. The next test's field initialiser then captures that folder as `previous`, and its own Dispose "restores" the process to the wrong place. The collection disables parallelization precisely because the working directory is shared by the whole process, so one leaked switch spoils every test that follows.

My fix is to treat setup and teardown as a pair. The constructor wraps everything after the directory switch in a try block. Its catch disposes whatever container was built, puts the directory back, deletes the folder and rethrows, so the failure is still reported. `provider` is a class field, so it is null if the failure comes before BuildServiceProvider, and I dispose it with `?.`. Dispose first disposes the provider, which releases the logger's file and stops the singletons. It then restores the directory and deletes the folder in a finally block, so a throwing Dispose on the container cannot skip the cleanup the rest of the process relies on. Disposing before deleting matters: the other order would let a logger flush on dispose into a folder that is already gone. I considered disposing the container at the end of each test method instead. That would repeat the same code in five places and still miss failures thrown by asserts, so it belongs in the class's own lifecycle.

Nothing the tests check changes. The order stays the same: restore the directory, then delete the folder, with disposal of the container added in front. The comment about the template folder going with the temporary folder still holds and stays. The constructor's comment about the working directory coming first also stays true, because the switch still happens before the try block.

For a concrete case, take a constructor where `Initialise` throws. Today the exception escapes, the process stays in the temporary folder, and the next test's `previous` is that folder. With the change, the catch restores the original directory and deletes the folder before rethrowing. A normal run that ends in Dispose now also closes the logger's handle on the log file before the folder is removed.

@@ -51,22 +51,43 @@
         // Must come before the template folder is created, so that its relative path resolves
         // inside the temporary folder.
         Environment.CurrentDirectory = folder;
-        Directory.CreateDirectory(TemplateFolder);
-        var services = new ServiceCollection();
-        services.Register<WinUIModule>();
-        services.AddSingleton<ILocalisationService, TestLocalisationService>();
-        services.AddTransient<AddressBookViewModel>();
-        services.AddTransient<DataDesignViewModel>();
-        provider = services.BuildServiceProvider();
-        // The log goes into the temporary folder, where LogText looks for it.
-        provider.GetRequiredService<ILoggingService>().Initialise(Path.Combine(folder, "log.txt"));
+        try
+        {
+            Directory.CreateDirectory(TemplateFolder);
+            var services = new ServiceCollection();
+            services.Register<WinUIModule>();
+            services.AddSingleton<ILocalisationService, TestLocalisationService>();
+            services.AddTransient<AddressBookViewModel>();
+            services.AddTransient<DataDesignViewModel>();
+            provider = services.BuildServiceProvider();
+            // The log goes into the temporary folder, where LogText looks for it.
+            provider.GetRequiredService<ILoggingService>().Initialise(Path.Combine(folder, "log.txt"));
+        }
+        catch
+        {
+            // xUnit does not call Dispose when the constructor throws, so the process is put back
+            // here; otherwise later tests would start inside this folder.
+            provider?.Dispose();
+            Environment.CurrentDirectory = previous;
+            Directory.Delete(folder, true);
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        Environment.CurrentDirectory = previous;
-        // The template folder goes too, since it was created inside this folder.
-        Directory.Delete(folder, true);
+        try
+        {
+            // Releases the singletons, among them the logger holding the log file open, before
+            // the folder they write into is deleted.
+            provider.Dispose();
+        }
+        finally
+        {
+            Environment.CurrentDirectory = previous;
+            // The template folder goes too, since it was created inside this folder.
+            Directory.Delete(folder, true);
+        }
     }
 
     private static string TemplatePath => Path.Combine(TemplateFolder, "template.tpl");
